The shared device list can end up showing one device twice. This happens when a single update names the same device both as a USB device and as an entry, or names it twice, and also when two updates arrive close together. An overlapping update, or a firmware refresh, can also read the list while another is changing it, which can fail outright.

Each device should appear once, however updates repeat or overlap, and firmware marks should be set from a settled list. The startup callback must still fire under the same conditions and must not block later updates.

SynchronizeAsync works in two stages. It compares List with the update and queues closures in cleanupActions, then runs those closures inside Task.Run. The queue exists for a good reason: List must not be modified while the same method is enumerating it. But the comparisons only ever look at List as it stood before the queue runs, and nothing stops a second call from comparing during the gap between the first call's comparison and its changes. Both ways of getting a duplicate come from that.

The first way needs only one call. Say List is empty and the update carries USB device d, while the entry list carries entry e for the same hardware. The USB loop asks whether any item in List matches d, finds none and queues an addition. The entry loop asks the same List about e, which is still empty, and queues another. After the worker runs, List holds two items for one device. A USB device repeated within UsbDevices does the same thing, and so does a repeated entry.

The duplicate does not go away by itself either. On the next identical update, the removal loop keeps any item that matches a USB device or an entry. Both copies match something, so both stay, and neither addition loop queues anything because the device is already found. The list settles at two and stays there until the device disappears.

The second way needs two overlapping calls. With List empty and both updates carrying d, each call can finish comparing before either worker adds anything. Each then queues one addition, and again there are two items. Worse, one call can be enumerating List on its own thread while another call's worker is adding to it, and an ordinary collection enumerator throws InvalidOperationException when that happens. LoadFirmwareInfo is exposed in the same way. Its ToList protects the loop that follows, but not the copying itself.

For the single-call case I want the comparisons to look at the list as it will be, not as it was. I keep a plain working copy called expected, drop from it whatever is queued for removal, and append each valid new item as its addition is queued. The USB and entry loops then ask expected instead of List. With d and e naming one device, the USB loop puts its item into expected, the entry loop finds it there, and one addition is queued. The USB item wins because that loop already runs first, and the queue order stays removals, USB additions, entry additions.

That relies on an item built from a USB device being able to recognise the matching entry. The removal loop already puts MatchesRawDevice, and then MatchesDeviceEntry if no USB device matched, to every item whatever it was built from, so this is probably how the two methods are meant to work. It is still worth checking that they give sensible answers on an item that has just been constructed. Invalid items never enter expected, so an invalid USB item cannot hide a valid entry for the same device.

An alternative is to check for a match again inside each queued closure, just before adding. That would deal with repeats inside one update, but cleanupActions.Count would then count additions that never happen, and the callback decision depends on that count. It would also leave enumeration racing with modification. Filtering while the queue is being built keeps the count honest.

For overlapping calls I use a SemaphoreSlim with a single slot, held from the start of the comparison until the worker has applied the queue. A lock statement does not suit this, since the method awaits in the middle. The release sits in a finally block, so an exception from a comparison or a queued action still reaches the caller as it does now and does not leave the list locked. In the two-update example, the second call waits, then finds d in List and queues nothing.

The delicate part is StartupFunc. Today it is awaited inside the same worker lambda that applies the changes. If I held the gate around it, a callback that itself leads to another synchronization and awaits it would wait forever, and a slow callback would hold up every later update. So applying the changes returns a bool saying whether the callback is due, the gate is released, and only then is StartupFunc started. It still runs through Task.Run, so it stays on a worker, and SynchronizeAsync still does not complete until the callback has.

The condition itself is unchanged: the callback is due when something was queued, or when AutoStart is on and some item has IsEnabled set. With nothing queued, AutoStart on and one enabled item, the result is true both before and after. What does change is how often the first half holds. In the two-update example, both calls currently have a count of 1 and both fire the callback. Now the second has a count of 0 and fires only if the AutoStart half applies. That is the right outcome, since nothing changed the second time.

LoadFirmwareInfo takes the gate only long enough to copy List, and updates the items after releasing it, so whatever TryLoadFirmwareInfo sets off cannot block on the gate. The method becomes async, which has two small consequences. An exception from an item now arrives through the returned task instead of being thrown directly, and the task may still be pending when the method returns if a synchronization is in progress. Awaiting callers notice neither. A caller that blocks on the task from a UI thread would be a problem, so its call sites should be checked for that.

There are limits to state plainly. List is public, so code elsewhere that modifies it directly is not covered by the gate; most of it probably only binds to the collection or reads it. SemaphoreSlim also does not promise in what order waiters are served, so two updates queued behind a third are not formally guaranteed to apply in arrival order. The present code gives no such guarantee either, and the next update corrects the list in any case.

Tests should pin down that one update naming a device as both USB and entry leaves one item, that a repeated USB device leaves one, and that two concurrent calls with the same update leave one. A StartupFunc that awaits a nested SynchronizeAsync should complete, provided the test callback stops recursing after the first time. A further case should make a synchronization fail and show that the next one still goes through. Finally, with nothing queued, the callback should fire with AutoStart on and an enabled item, and stay silent with AutoStart off.

@@ -2,14 +2,15 @@
  * Keeps one shared, observable device list in step with the bridge's device updates, then
  * refreshes each item's firmware marks. SynchronizeAsync compares the current list with the
  * update's USB devices and entries and queues removals and additions. It applies those changes on
- * a worker task. It then calls StartupFunc when anything changed, or when auto-start is on and an
- * item is enabled.
+ * a worker task. Overlapping updates take turns, so each one compares against a settled list. It
+ * then calls StartupFunc when anything changed, or when auto-start is on and an item is enabled.
  */
 using WelraNia.Bridge.Messages;
 using WelraNia.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelraNia.Bridge.Device
@@ -18,6 +19,10 @@
     {
         private static readonly ObservableCollectionEx<DeviceItem> _List = new ObservableCollectionEx<DeviceItem>();
         public static ObservableCollectionEx<DeviceItem> List => _List;
+
+        // Held while this class compares, changes or copies List. It is never held while
+        // StartupFunc runs, so the callback may itself lead to another synchronization.
+        private static readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Callback awaited at the end of SynchronizeAsync; when null it is skipped.
@@ -46,16 +51,51 @@
         /// Sets each listed device's new-firmware mark and changelog from the firmware list; also
         /// run when the firmware list has been fetched.
         /// </summary>
-        internal static Task LoadFirmwareInfo()
+        internal static async Task LoadFirmwareInfo()
         {
-            // Walks a copy, so the live list is not enumerated while each item updates.
-            foreach (var item in List.ToList())
+            // Walks a copy, so the live list is not enumerated while each item updates; the copy
+            // is taken under the gate, so no synchronization changes the list meanwhile.
+            DeviceItem[] items;
+            await _listGate.WaitAsync();
+            try
+            {
+                items = List.ToArray();
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+
+            foreach (var item in items)
                 item.TryLoadFirmwareInfo();
-            return Task.CompletedTask;
         }
 
         internal static async Task SynchronizeAsync(DeviceUpdate info_list, DeviceEntryList entry_list)
         {
+            bool startupDue;
+
+            await _listGate.WaitAsync();
+            try
+            {
+                var cleanupActions = QueueChanges(info_list, entry_list);
+                startupDue = await Task.Run(() => ApplyChanges(cleanupActions));
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+
+            var startup = StartupFunc;
+            if (startupDue && startup != null)
+                await Task.Run(startup);
+        }
+
+        // Call with the gate held.
+        private static LinkedList<Action> QueueChanges(DeviceUpdate info_list, DeviceEntryList entry_list)
+        {
+            // List as it will stand once the queued changes have run.
+            var expected = List.ToList();
+
             // Changes are queued so that List is not modified while it is being enumerated; they
             // run in queue order: removals, then USB additions, then entry additions.
             var cleanupActions = new LinkedList<Action>();
@@ -69,51 +109,51 @@
                 if (entry_list.Entries.Any(e => item.MatchesDeviceEntry(e)))
                     continue;
 
+                expected.Remove(item);
                 cleanupActions.AddLast(() => List.Remove(item));
             }
 
             foreach (var info in info_list.UsbDevices)
             {
-                // Checks List as it stood before any queued change has run.
-                if (List.Any(l => l.MatchesRawDevice(info)))
+                // Also finds items queued above, so a device named twice is added once.
+                if (expected.Any(l => l.MatchesRawDevice(info)))
                     continue;
 
                 var device = new DeviceItem(info);
                 // Invalid items are dropped without being queued.
                 if (device.IsValid)
+                {
+                    expected.Add(device);
                     cleanupActions.AddLast(() => List.Add(device));
+                }
             }
 
             foreach (var entry in entry_list.Entries)
             {
-                if (List.Any(l => l.MatchesDeviceEntry(entry)))
+                if (expected.Any(l => l.MatchesDeviceEntry(entry)))
                     continue;
 
                 var device = new DeviceItem(entry);
                 if (device.IsValid)
+                {
+                    expected.Add(device);
                     cleanupActions.AddLast(() => List.Add(device));
+                }
             }
 
-            await Task.Run(async () =>
-            {
-                foreach (var action in cleanupActions)
-                    action();
+            return cleanupActions;
+        }
 
-                // For example, with nothing queued, AutoStart on and one enabled item, StartupFunc
-                // is still awaited.
-                bool changed = false;
-                if (AppSettings.AutoStart)
-                {
-                    foreach (var item in List)
-                    {
-                        if (item.IsEnabled)
-                            changed = true;
-                    }
-                }
+        // Call with the gate held. Returns whether StartupFunc is due.
+        private static bool ApplyChanges(LinkedList<Action> cleanupActions)
+        {
+            foreach (var action in cleanupActions)
+                action();
 
-                if ((changed || cleanupActions.Count > 0) && StartupFunc != null)
-                    await StartupFunc();
-            });
+            // For example, with nothing queued, AutoStart on and one enabled item, StartupFunc
+            // is still due.
+            return cleanupActions.Count > 0
+                || (AppSettings.AutoStart && List.Any(item => item.IsEnabled));
         }
     }
 }
